Converting a users group create or update contract always produces a fresh entity. When the contract leaves out Name, Description, UniqueIdentifier or Identifier, the stored value is lost from the result, and a caller holding the loaded group has to copy fields back by hand.

Callers should be able to convert either contract onto a group they have already loaded, keeping whatever the contract omits. Lists should work the same way, with the caller supplying the loaded group for each contract. A contract whose Id differs from the loaded group must be refused with an ArgumentException. Existing conversions must give the same results as today.

Both incoming conversions start from a new UsersGroupEntry and fill it from the contract. Identifier is copied only when it has a value, and UniqueIdentifier, Name and Description only when they are non-null. That rule is sensible, because it does not overwrite anything with an absent value. The trouble is that the only thing it can protect on a fresh object is whatever the constructor put there.

So the contract can say "I am not sending this field", but the conversion has nowhere to keep the value that field had before. The entity that comes out looks the same whether the group never had a description or the sender merely left it out. Whoever saves that entity probably writes the emptiness back, unless they load the stored group and repair the gaps themselves.

Take a create contract with Id 15, Name "Auditors" and a null Description, while the stored group 15 has Description "External review". Today the result is a new entity with MarkOld called, since 15 is above zero, with Name "Auditors" and with Description at its constructor value, probably null. Converted onto the loaded group, the same contract gives back that group with Name "Auditors" and Description still "External review".

The natural place for this is the adapter itself, because it already owns the rule about which fields count as sent. I add TransformOntoExisting, which takes a contract and a loaded entity, writes the sent fields onto that entity and returns it. A caller doing the merge outside would have to repeat the same four tests and keep them in step with the ones here.

I considered making it a two-argument Transform. It would compile, but Transform is already heavily overloaded: other parts of DocumentsServiceAdapter define it for enum values, request messages and transaction outputs. More importantly, every Transform in these lines builds something new, whereas this one changes an object the caller passes in. A separate name makes that difference plain where it is called.

I also rule out an optional parameter on the existing methods. The list conversions hand Transform over as a method group, as the header comment describes, and an extra optional parameter does not disappear when a method is converted to a delegate. It would also change a public signature that compiled callers may bind to. Leaving the one-argument methods with their present signatures avoids both problems.

The four conditional copies move into a private CopySentFields, with one overload per contract type. I keep two overloads because nothing in these lines shows a common base type carrying these fields, and I do not want to assume one. Within each contract type, the fresh conversion and the merge then share a single definition of "sent", so a field added later cannot be handled in one and forgotten in the other.

For the existing conversions I keep the order of assignments exactly as it is: InternalUID first, then MarkOld when Id is above zero, then the optional fields, then Id, and VersionNumber last for the update contract. Setters on the entity may well track changes, so moving MarkOld relative to them could alter its state. Replacing only the middle block with a call avoids that question altogether.

In the merge I do not call MarkOld at all. The caller passes an entity it has loaded, so its state is already right, and resetting that state could hide something the caller has done to it. Id is not assigned either, because by that point it is known to be equal. InternalUID is taken from the contract unconditionally, just as the fresh conversion does, since there is no absence test for it today.

VersionNumber needs a deliberate choice. The update contract carries it, and the merge writes it onto the loaded entity. If the sender edited version 4 and the loaded group has since moved to 5, the result says 4, which lets a later version comparison notice the stale edit; I infer that such a comparison exists from the field being carried at all. Keeping 5 would disguise the conflict. The create contract has no VersionNumber, so there the loaded one remains.

An Id mismatch has to be an error. If a contract for group 15 is applied to loaded group 16, the merge would quietly give one group's name to another. Both new single-item methods compare the Ids before any assignment and throw an ArgumentException naming the existing parameter, so the loaded entity is untouched when that happens. A contract with Id 0 against a loaded group 15 fails the same test, which is right, because such a contract does not identify that group.

Null inputs follow what is already here. A null contract gives null, as the header promises for single items, and leaves the loaded entity alone. A null existing entity means there is nothing to merge into, so the call falls back to Transform and gives exactly today's result. That fallback matters for lists, where some contracts may describe groups the caller could not find.

For lists I accept a lookup delegate that returns the loaded entity for a contract, instead of a second list. Pairing two lists by position would be fragile, and pairing them by Id here would force a search policy on the caller. A null element is passed along without calling the lookup, so a lookup that reads dc.Id does not fail on it. One limit remains: a mismatch part way through a list throws after earlier groups may have been written to. The delegate and the exception type both need the System namespace imported.

Tests should pin the omitted-field case for both contracts, checking that the returned object is the very instance passed in and that Description survives while Name changes. They should check that VersionNumber becomes the contract's 4 over a loaded 5 for updates and stays 5 for creates, and that 15 against 16 throws with every field intact. For lists, I want one contract with a loaded group, one whose lookup returns null, and a null element. The one-argument conversions deserve a check with every optional field absent, to show they still return a new entity with constructor values.

@@ -6,7 +6,11 @@
  * the matching single-item method through TransformEntityListToDataContractList and
  * TransformDataContractListToEntityList. Overload resolution on the contract type picks between
  * the create and update Transform methods. A null single input gives null in every direction.
+ * TransformOntoExisting writes either contract onto an entity that is already loaded, so fields
+ * the contract leaves out keep their loaded values. Its list overloads ask the caller for the
+ * loaded entity of each contract.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
@@ -73,17 +77,11 @@
 				if (dc != null)
 				{
 					ent = new Entities.Documents.UsersGroupEntry();
+					//Fields left out of the contract keep their constructor values here
 					ent.InternalUID = dc.InternalUID;
 					if(dc.Id > 0)
 						ent.MarkOld();
-					if (dc.Identifier.HasValue)
-						ent.Identifier = dc.Identifier.Value;
-					if (dc.UniqueIdentifier != null)
-						ent.UniqueIdentifier = dc.UniqueIdentifier;
-					if (dc.Name != null)
-						ent.Name = dc.Name;
-					if (dc.Description != null)
-						ent.Description = dc.Description;
+					CopySentFields(dc, ent);
 					//Id
 					ent.Id = dc.Id;
 				}
@@ -97,6 +95,44 @@
 			public static EntityList<Entities.Documents.UsersGroupEntry> Transform(CustomListDataContract<UsersGroupEntryCreateDataContract> dcs)
            {
 				return TransformDataContractListToEntityList(dcs, Transform);
+           }
+
+			/// <summary>
+			/// Writes the contract onto an entity that is already loaded and returns that entity.
+			/// Fields the contract leaves out, and VersionNumber, keep their loaded values. Without
+			/// an existing entity the result is that of Transform.
+			/// </summary>
+			/// <exception cref="ArgumentException">The Ids differ. The entity is left unchanged.</exception>
+			public static Entities.Documents.UsersGroupEntry TransformOntoExisting(UsersGroupEntryCreateDataContract dc, Entities.Documents.UsersGroupEntry existing)
+           {
+				if (dc == null || existing == null)
+					return Transform(dc);
+				if (dc.Id != existing.Id)
+					throw new ArgumentException("The contract and the existing users group entry have different Ids.", "existing");
+				existing.InternalUID = dc.InternalUID;
+				CopySentFields(dc, existing);
+				return existing;
+           }
+
+			/// <summary>
+			/// findExisting returns the loaded entity for a contract, or null when there is none. It
+			/// is not called for null elements.
+			/// </summary>
+			public static EntityList<Entities.Documents.UsersGroupEntry> TransformOntoExisting(CustomListDataContract<UsersGroupEntryCreateDataContract> dcs, Func<UsersGroupEntryCreateDataContract, Entities.Documents.UsersGroupEntry> findExisting)
+           {
+				return TransformDataContractListToEntityList(dcs, dc => TransformOntoExisting(dc, dc == null ? null : findExisting(dc)));
+           }
+
+			private static void CopySentFields(UsersGroupEntryCreateDataContract dc, Entities.Documents.UsersGroupEntry ent)
+           {
+				if (dc.Identifier.HasValue)
+					ent.Identifier = dc.Identifier.Value;
+				if (dc.UniqueIdentifier != null)
+					ent.UniqueIdentifier = dc.UniqueIdentifier;
+				if (dc.Name != null)
+					ent.Name = dc.Name;
+				if (dc.Description != null)
+					ent.Description = dc.Description;
            }
 
 			#endregion
@@ -142,17 +178,11 @@
 				if (dc != null)
 				{
 					ent = new Entities.Documents.UsersGroupEntry();
+					//Fields left out of the contract keep their constructor values here
 					ent.InternalUID = dc.InternalUID;
 					if(dc.Id > 0)
 						ent.MarkOld();
-					if (dc.Identifier.HasValue)
-						ent.Identifier = dc.Identifier.Value;
-					if (dc.UniqueIdentifier != null)
-						ent.UniqueIdentifier = dc.UniqueIdentifier;
-					if (dc.Name != null)
-						ent.Name = dc.Name;
-					if (dc.Description != null)
-						ent.Description = dc.Description;
+					CopySentFields(dc, ent);
 					//Id
 					ent.Id = dc.Id;
 					ent.VersionNumber = dc.VersionNumber;
@@ -166,6 +196,44 @@
 			public static EntityList<Entities.Documents.UsersGroupEntry> Transform(CustomListDataContract<UsersGroupEntryUpdateDataContract> dcs)
            {
 				return TransformDataContractListToEntityList(dcs, Transform);
+           }
+
+			/// <summary>
+			/// Follows the create-contract TransformOntoExisting. It also takes VersionNumber from
+			/// the contract, so the entity carries the version the sender worked on.
+			/// </summary>
+			/// <exception cref="ArgumentException">The Ids differ. The entity is left unchanged.</exception>
+			public static Entities.Documents.UsersGroupEntry TransformOntoExisting(UsersGroupEntryUpdateDataContract dc, Entities.Documents.UsersGroupEntry existing)
+           {
+				if (dc == null || existing == null)
+					return Transform(dc);
+				if (dc.Id != existing.Id)
+					throw new ArgumentException("The contract and the existing users group entry have different Ids.", "existing");
+				existing.InternalUID = dc.InternalUID;
+				CopySentFields(dc, existing);
+				existing.VersionNumber = dc.VersionNumber;
+				return existing;
+           }
+
+			/// <summary>
+			/// findExisting returns the loaded entity for a contract, or null when there is none. It
+			/// is not called for null elements.
+			/// </summary>
+			public static EntityList<Entities.Documents.UsersGroupEntry> TransformOntoExisting(CustomListDataContract<UsersGroupEntryUpdateDataContract> dcs, Func<UsersGroupEntryUpdateDataContract, Entities.Documents.UsersGroupEntry> findExisting)
+           {
+				return TransformDataContractListToEntityList(dcs, dc => TransformOntoExisting(dc, dc == null ? null : findExisting(dc)));
+           }
+
+			private static void CopySentFields(UsersGroupEntryUpdateDataContract dc, Entities.Documents.UsersGroupEntry ent)
+           {
+				if (dc.Identifier.HasValue)
+					ent.Identifier = dc.Identifier.Value;
+				if (dc.UniqueIdentifier != null)
+					ent.UniqueIdentifier = dc.UniqueIdentifier;
+				if (dc.Name != null)
+					ent.Name = dc.Name;
+				if (dc.Description != null)
+					ent.Description = dc.Description;
            }
 			#endregion
 		#endregion
